The number of garbage pieces for a rubbish bin can come out impossible. GetCountGarbages takes the configured garbage share as it stands, so a share above 100 percent can give more garbage than the bin has free cells, and a negative share can give a negative count. Whatever share the config holds, for any Bufeting mastery, the garbage should fit into the cells that shrapnel leaves free and never drop below zero. Shares from 0 to 100 must keep giving exactly the counts they give today, and the comments should state the rule.

GetCountGarbages picks one of three percentages from the skill config according to the Bufeting mastery: the basic one at -1, the expert one at 0, and the master one for everything else. It then multiplies the free cells by that percentage and divides by 100. The free cells are protected: when there are at least as many shrapnels as cells, the subtraction is skipped and the value is 0. The percentage has no such protection. It goes from the config straight into the multiplication.

That is the cause of the problem. The result is meant to be a part of the free cells, and it is only a part while the percentage lies between 0 and 100. The comment above the method promises a number of free cells that hold garbage, which cannot be negative and cannot exceed the free cells themselves. Nothing in the method upholds that promise once a config value is mistyped or pushed too far during balancing.

Take 49 cells and 10 shrapnels, which leaves 39 free cells. With a share of 150 the present arithmetic is 39 times 150, or 5850, divided by 100, which gives 58. That is more than the free cells and even more than the whole bin. With a share of -20 it is -780 divided by 100, which gives -7. Once the share is held to its range, the first case is calculated with 100 and gives 39, and the second is calculated with 0 and gives 0. The ordinary case of 50 still gives 19.

The rubbish bin stores this number in COUNTGARBAGES, next to its own SIZE and COUNTSHRAPNELS. I expect it then places that many pieces into cells, so a count larger than the free space probably ends in overwritten shrapnels or in a search for a free cell that does not exist. How the bin consumes the number still has to be checked, but the right place to guarantee a sensible count is the method that computes it.

I could bound the count at the return statement instead, and the numbers would be the same. I prefer to bound the share, because the share is the value that is wrong. With a percentage between 0 and 100, the existing multiplication and truncating division cannot leave the range from zero to the free cells, so the formula can stay exactly as it is. Bounding the count would leave a meaningless percentage in use and hide the reason for the limit behind the arithmetic.

Correcting the values while the config is loaded is another option, but it would move a rule about bins into general loading code and would miss a share assigned to the config later. Throwing an exception is too harsh for a balancing mistake: the player would lose the bin over one number. This class already treats a useless experience amount gently, since GiveExp simply returns when the amount is zero or less. Taking the nearer valid share follows the same spirit.

All three shares need the treatment, since any of them can be the faulty one. I therefore move the choice by mastery into GetPercentOfGarbage and pass each branch through ClampPercent, which returns 0 for anything below 0, 100 for anything above 100, and the value itself otherwise. The mastery switch keeps its cases, including the default that leads to the master share, so no player changes tier. GetCountGarbages is left with the share, the free cells and the formula.

The boundaries deserve care. Exactly 0 and exactly 100 are legitimate settings, an empty bin and a bin with garbage in every free cell, so both comparisons are strict and both values pass through untouched. Rounding also stays: 39 cells at 25 percent remain 9, because the division still drops the fraction. A bin without free cells gives 0 under any share, as it does now. The one thing a caller notices is a corrected count when the configured share is out of range. This happens silently, so a designer who types 150 sees a full bin and no message; I accept that, and the comments say how such a share is read.

Tests should choose their out-of-range values with the truncation in mind. With 39 free cells, a share of 101 already gives 39 today, since 3939 divided by 100 drops the remainder, and -2 already gives 0. Such values would pass without any change and prove nothing. The values 150 and -20 show the difference clearly, and 100 should be pinned at 39 as the upper edge.

Those checks belong on each mastery level, because a single level would not reveal a branch that bypasses the limit. The existing expectations of 19, 9 and 3 for 49 cells and 10 shrapnels, and of 0 for 5 cells and 9 shrapnels, must hold unaltered. The signature stays as it is, so the bin's call needs no adjustment.

@@ -2,6 +2,8 @@
 /// What the skills get from the actions of the player. The amounts come from the golden config's
 /// skill section. Experience is buffered for the notification through GUIManager.RecieveExp
 /// before the skill takes it, so a level-up shows together with the experience that caused it.
+/// The garbage shares of the config are percentages: one outside 0 to 100 is taken as the nearer
+/// of these two.
 /// </summary>
 public static class SkillActions
 {
@@ -51,24 +53,13 @@
     /// <summary>
     /// How many of the bin's free cells (those without shrapnel) hold garbage: the basic share
     /// without a Bufeting mastery, the expert share with the expert one and the master share with
-    /// the master one. Example: 49 cells, 10 shrapnels and 50% give 19.
+    /// the master one. Example: 49 cells, 10 shrapnels and 50% give 19. The share is held between
+    /// 0 and 100 percent, so the garbage always fits into the free cells: 150% gives 39 in the
+    /// same bin, and a negative share gives 0.
     /// </summary>
     public static int GetCountGarbages(uint size, uint countShrapnels)
     {
-        GameConfiguration.GameConfigurationData.SkillConfig config = GameConfiguration.goldenConfig.skill;
-        int percent;
-        switch (Character.GetSkill(Skill.Type.Bufeting).actualMasteris)
-        {
-            case -1:
-                percent = config.basicPercentOfGarbage;
-                break;
-            case 0:
-                percent = config.expertPercentOfGarbage;
-                break;
-            default:
-                percent = config.masterPercentOfGarbage;
-                break;
-        }
+        int percent = GetPercentOfGarbage();
         int freeCells = size > countShrapnels ? (int)(size - countShrapnels) : 0;
         return freeCells * percent / 100;
     }
@@ -111,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// The share of garbage for the actual Bufeting mastery, always from 0 to 100.
+    /// </summary>
+    static int GetPercentOfGarbage()
+    {
+        GameConfiguration.GameConfigurationData.SkillConfig config = GameConfiguration.goldenConfig.skill;
+        switch (Character.GetSkill(Skill.Type.Bufeting).actualMasteris)
+        {
+            case -1:
+                return ClampPercent(config.basicPercentOfGarbage);
+            case 0:
+                return ClampPercent(config.expertPercentOfGarbage);
+            default:
+                return ClampPercent(config.masterPercentOfGarbage);
+        }
+    }
+
     static void GiveExp(Skill.Type type, int exp)
     {
         if (exp <= 0)
@@ -120,4 +128,20 @@
         GUIManager.RecieveExp(type, exp);
         Character.GetSkill(type).AddExp(exp);
     }
+
+    /// <summary>
+    /// The percentage itself from 0 to 100, otherwise the nearer of these two.
+    /// </summary>
+    static int ClampPercent(int percent)
+    {
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
 }
